The printed tickets list each line but never say how many lines or units they hold. At the pass, or when a customer disputes a bill, staff have to count the lines by hand to check that nothing is missing. Orders, comandas, sale documents and their duplicates should be able to print the number of lines and the total quantity just under the rule that closes their lines, before any amounts. It should be off unless the caller asks for it, so every ticket printed today keeps its current layout.

Four sections print item lines, and all four end with nothing but the lines themselves or money totals. Cargar_Pedido and Cargar_Documento hand their detail to Cargar_Articulos. That helper prints quantity, product, unit price and amount for each line and then draws a rule with lineasGuio. The callers then print TOTAL, or OP. GRAVADA, I.G.V. and TOTAL. The comanda list overload prints only the quantity, the product and the optional note, with no rule at all. The duplicate loops over FacturacionBE.Instance.SearchDetalle directly, draws a rule and prints TOTAL. None of them says how many lines or units the ticket holds.

Counting those lines by eye is slow on a long order. It is also the first thing someone checks when a comanda seems short. So I want one optional summary, off by default, that these four sections can print.

I will add a trailing optional parameter, bContarArticulos = false, to Cargar_Pedido, both Cargar_Comanda overloads, Cargar_Documento and Cargar_Documento_Duplicado. Because it is optional and comes last, every existing call still compiles and prints exactly what it prints today. The class is a singleton, so I cannot use a field for this: one caller's setting would leak into another caller's ticket. A parameter also keeps the choice with the caller, next to the config DTOs it already passes.

The printing itself goes into a new private static helper, Cargar_Conteo. It takes the same List<Detalle_OrdenPedido_View> the sections already hold and writes two TextoExtremos rows: "ITEMS" with lDetalle.Count, and "UNIDADES" with lDetalle.Sum(d => d.Cantidad) formatted "0.##". I keep lines and units apart on purpose. The comanda comment shows quantities can be fractional (1.50 prints as 1.5), so a single number would mix up two ideas. A ticket with 2 LOMO and 1.5 CHICHA has 2 lines but 3.5 units. Using "0.##" for the units matches how the item quantities in the file are printed, so a whole sum shows as 3 and not 3.00.

I do not pass the quantities through Monto. Monto follows Config_Dec_Precio, which is the price setting, and a count is not a price.

The placement follows the existing rule. Cargar_Articulos already ends with lineasGuio, and its comment says the caller's totals follow below it. I give Cargar_Articulos a fourth parameter, bContarArticulos. After the rule it calls Cargar_Conteo when the flag is set, so the counts sit between the rule and the money totals. The helper is private, so adding a plain parameter there is safe. Cargar_Pedido and Cargar_Documento forward their flag to it. Nothing else in those methods moves. Cargar_Documento still computes dIgv and dTotal from the nullable amounts and prints the same three rows after.

The comanda list overload has no rule of its own. If I printed the counts straight after the last line, they would run into the last note and look like another dish. So when the flag is set, that overload first draws a rule with lineasGuio and then prints the counts. When the flag is off, nothing after the loop changes. The id overload just forwards the flag. Because SearchDetalleComanda filters by Id_Producto, the counts cover only that product's lines, which is what that printer's ticket shows.

The duplicate needs one small restructuring. Today it iterates over the SearchDetalle call inline, so the list is gone once the loop ends. I store the result in a local lDetalle first, loop over it as before, draw the rule, print the counts when asked, and then print TOTAL. Counting the same list that was just printed means the summary always agrees with the lines above it. A second lookup through the shared oResultBE could, in theory, come back different. The line amounts and the total keep their fixed "N2", so the duplicate's two-decimal rule still holds.

Here is a worked example. Take an order with 2 × 12.50 and 1 × 5.00, printed with two price decimals. Today Cargar_Pedido prints the two article rows, the rule and TOTAL 30.00. With bContarArticulos true it prints the two rows, the rule, ITEMS 2, UNIDADES 3, and then TOTAL 30.00. A comanda for one product with 1.50 LOMO and a note prints "1.5   LOMO" and "      * <note>" today. With the flag it adds a rule, ITEMS 1 and UNIDADES 1.5.

Now the edge cases. With no lines, or after a failed lookup, the existing code already relies on SearchDetalle returning a list it can Sum over. Cargar_Pedido's comment says only the rule and a zero total print in that case. With the flag set, the counts show ITEMS 0 and UNIDADES 0, which is honest about what the ticket holds. I will update that comment so it stays true. Count works the same way on an empty list, so no new null handling is needed. Cantidad is summed the same way the total already sums Cantidad * Precio, so its type poses no problem for Sum or for ToString("0.##").

I also need to keep the comments honest. The file header describes what each section prints and in what order, so it gets a sentence about the optional counts under the closing rule. The summaries of Cargar_Articulos, the comanda list overload and the duplicate mention the counts. The comment on the rule in Cargar_Articulos says the counts sit between the rule and the caller's totals. Each public method gets a short param doc for bContarArticulos.

Here is what stays the same. Crear_Encabezado, the stock, cash movement, arqueo, removed-item and price-change sections are untouched. Their lists are different entity types, and none of the requests concern them. The labels and formats of every existing row are unchanged, and so is the call order. The only difference a caller can see is the new optional parameter on the five public methods, plus the extra rows when it is true.

I also considered counting only the lines, or printing the counts above the items. Lines alone would hide a short pour on fractional quantities. Printing above the items would put a number in the header area, before anyone has read what it counts.

A test should pin down a few things. With the flag omitted, each of the four sections writes exactly the calls it writes today. With the flag on, Cargar_Pedido writes ITEMS and UNIDADES after lineasGuio and before TOTAL, and for the 2 × 12.50 plus 1 × 5.00 order the rows read 2 and 3. The comanda draws its own rule only when the flag is on. Fractional units print as 3.5, and whole units print with no decimals. The duplicate's counts come between its rule and its N2 total. An empty detail with the flag on prints ITEMS 0 and UNIDADES 0.

@@ -5,7 +5,9 @@
  * appends, so the header from Crear_Encabezado goes first and the Cargar_ sections follow in the
  * order they are called. Amounts go through Monto and use the configured decimals, except in the
  * duplicate, which uses two. Every lookup shares one ResultBE field and no error is checked here,
- * so a failed query simply prints no lines.
+ * so a failed query simply prints no lines. When the caller asks, the order, comanda and sale
+ * sections also print how many lines and how many units they hold, just under the rule that closes
+ * their lines and before any amount; by default they print exactly as before.
  */
 using Business.Components;
 using Business.Entities;
@@ -46,26 +48,29 @@
         }
 
         /// <summary>The order's lines with their prices, then the total.</summary>
-        public void Cargar_Pedido(int Id_Pedido, Ticket oTicket, ConfigAlmacenDto oConfigAlmacen)
+        /// <param name="bContarArticulos">When true, the line and unit counts go between the rule and the total.</param>
+        public void Cargar_Pedido(int Id_Pedido, Ticket oTicket, ConfigAlmacenDto oConfigAlmacen, bool bContarArticulos = false)
         {
             var lDetalle = OrdenPedidoBE.Instance.SearchDetalle(Id_Pedido, ref oResultBE);
-            Cargar_Articulos(lDetalle, oTicket, oConfigAlmacen);
+            Cargar_Articulos(lDetalle, oTicket, oConfigAlmacen, bContarArticulos);
             // The total is summed from the lines, not read from a stored value: 2 × 12.50 + 1 ×
             // 5.00 gives 30.00 with two decimals. With no lines, or after a failed lookup, only
-            // the rule and a total of 0 are printed.
+            // the rule, the counts of 0 when asked, and a total of 0 are printed.
             oTicket.TextoExtremos("TOTAL", Monto(lDetalle.Sum(d => d.Cantidad * d.Precio), oConfigAlmacen));
         }
 
         /// <summary>The comanda's lines of one product, for that product's printer.</summary>
-        public void Cargar_Comanda(int Id_Comanda, int Id_Producto, Ticket oTicket, ConfigVentasDto oConfigVentas, ConfigAlmacenDto oConfigAlmacen)
+        /// <param name="bContarArticulos">When true, the counts of that product's lines close the comanda.</param>
+        public void Cargar_Comanda(int Id_Comanda, int Id_Producto, Ticket oTicket, ConfigVentasDto oConfigVentas, ConfigAlmacenDto oConfigAlmacen, bool bContarArticulos = false)
         {
             // Fetches only that product's lines of the comanda, then prints them through the list
-            // overload.
-            Cargar_Comanda(OrdenPedidoBE.Instance.SearchDetalleComanda(Id_Comanda, Id_Producto, ref oResultBE), oTicket, oConfigVentas, oConfigAlmacen);
-        }
-
-        /// <summary>Quantity and product of each line, with its note below.</summary>
-        public void Cargar_Comanda(List<Detalle_OrdenPedido_View> lDetalle, Ticket oTicket, ConfigVentasDto oConfigVentas, ConfigAlmacenDto oConfigAlmacen)
+            // overload, so any counts cover only what this printer's ticket shows.
+            Cargar_Comanda(OrdenPedidoBE.Instance.SearchDetalleComanda(Id_Comanda, Id_Producto, ref oResultBE), oTicket, oConfigVentas, oConfigAlmacen, bContarArticulos);
+        }
+
+        /// <summary>Quantity and product of each line, with its note below, then the counts when asked.</summary>
+        /// <param name="bContarArticulos">When true, a rule and the line and unit counts follow the last line.</param>
+        public void Cargar_Comanda(List<Detalle_OrdenPedido_View> lDetalle, Ticket oTicket, ConfigVentasDto oConfigVentas, ConfigAlmacenDto oConfigAlmacen, bool bContarArticulos = false)
         {
             foreach (var d in lDetalle)
             {
@@ -78,12 +83,20 @@
                     oTicket.TextoIzquierda("      * " + d.Observacion);
                 }
             }
+            // A comanda has no rule of its own, so the counts draw one to keep them apart from the
+            // last line or note; without the flag nothing follows the lines.
+            if (bContarArticulos)
+            {
+                oTicket.lineasGuio();
+                Cargar_Conteo(lDetalle, oTicket);
+            }
         }
 
         /// <summary>The sale's lines, then its taxable amount, IGV and total.</summary>
-        public void Cargar_Documento(Ventas_View oDocumento, Ticket oTicket, ConfigVentasDto oConfigVentas, ConfigAlmacenDto oConfigAlmacen)
-        {
-            Cargar_Articulos(FacturacionBE.Instance.SearchDetalle(oDocumento.ID, ref oResultBE), oTicket, oConfigAlmacen);
+        /// <param name="bContarArticulos">When true, the line and unit counts go between the rule and the taxable amount.</param>
+        public void Cargar_Documento(Ventas_View oDocumento, Ticket oTicket, ConfigVentasDto oConfigVentas, ConfigAlmacenDto oConfigAlmacen, bool bContarArticulos = false)
+        {
+            Cargar_Articulos(FacturacionBE.Instance.SearchDetalle(oDocumento.ID, ref oResultBE), oTicket, oConfigAlmacen, bContarArticulos);
             // A null amount counts as 0. Taxable is total minus IGV, as in the shift summary, so
             // 118.00 with 18.00 IGV shows 100.00.
             decimal dIgv = oDocumento.Vent_Igv ?? 0, dTotal = oDocumento.Vent_Total ?? 0;
@@ -92,16 +105,23 @@
             oTicket.TextoExtremos("TOTAL", Monto(dTotal, oConfigAlmacen));
         }
 
-        /// <summary>The duplicate's lines, each with its amount, and the total.</summary>
-        public void Cargar_Documento_Duplicado(Ventas_View oDocumento, Ticket oTicket)
+        /// <summary>The duplicate's lines, each with its amount, then the counts when asked, and the total.</summary>
+        /// <param name="bContarArticulos">When true, the line and unit counts go between the rule and the total.</param>
+        public void Cargar_Documento_Duplicado(Ventas_View oDocumento, Ticket oTicket, bool bContarArticulos = false)
         {
             // The duplicate reads the lines again and prints each line amount with two decimals,
             // whatever the configured decimals are.
-            foreach (var d in FacturacionBE.Instance.SearchDetalle(oDocumento.ID, ref oResultBE))
+            var lDetalle = FacturacionBE.Instance.SearchDetalle(oDocumento.ID, ref oResultBE);
+            foreach (var d in lDetalle)
             {
                 oTicket.TextoExtremos(d.Cantidad.ToString("0.##") + " " + d.Pro_Descripcion, (d.Cantidad * d.Precio).ToString("N2"));
             }
             oTicket.lineasGuio();
+            // The counts come from the same lines just printed, so they always agree with them.
+            if (bContarArticulos)
+            {
+                Cargar_Conteo(lDetalle, oTicket);
+            }
             oTicket.TextoExtremos("TOTAL", (oDocumento.Vent_Total ?? 0).ToString("N2"));
         }
 
@@ -162,8 +182,8 @@
             }
         }
 
-        /// <summary>Quantity, product, unit price and amount of each line, then a rule.</summary>
-        private static void Cargar_Articulos(List<Detalle_OrdenPedido_View> lDetalle, Ticket oTicket, ConfigAlmacenDto oConfigAlmacen)
+        /// <summary>Quantity, product, unit price and amount of each line, then a rule and, when asked, the counts.</summary>
+        private static void Cargar_Articulos(List<Detalle_OrdenPedido_View> lDetalle, Ticket oTicket, ConfigAlmacenDto oConfigAlmacen, bool bContarArticulos)
         {
             foreach (var d in lDetalle)
             {
@@ -171,8 +191,23 @@
                 // quantity × price: 3 × 4.50 gives 13.50.
                 oTicket.AgregaArticulo(d.Cantidad.ToString("0.##"), d.Pro_Descripcion, Monto(d.Precio, oConfigAlmacen), Monto(d.Cantidad * d.Precio, oConfigAlmacen));
             }
-            // A rule closes the lines so that the caller's totals follow below it.
+            // A rule closes the lines so that the caller's totals follow below it; the counts,
+            // when asked, sit between the rule and those totals.
             oTicket.lineasGuio();
+            if (bContarArticulos)
+            {
+                Cargar_Conteo(lDetalle, oTicket);
+            }
+        }
+
+        /// <summary>How many lines the section holds and the sum of their quantities.</summary>
+        private static void Cargar_Conteo(List<Detalle_OrdenPedido_View> lDetalle, Ticket oTicket)
+        {
+            // Lines and units are kept apart because a quantity can be fractional: 2 LOMO and
+            // 1.5 CHICHA are 2 lines but 3.5 units. The units use the same "0.##" as the
+            // quantities above them, not the price decimals, so a whole sum prints as 3.
+            oTicket.TextoExtremos("ITEMS", lDetalle.Count.ToString());
+            oTicket.TextoExtremos("UNIDADES", lDetalle.Sum(d => d.Cantidad).ToString("0.##"));
         }
 
         /// <summary>An amount with the configured price decimals.</summary>
